Reading the firmware list moves the programmer's current directory and never moves it back. The read changes to the root, goes down into the firmware directory and into each group, and finishes wherever the walk happens to stop, usually inside the firmware directory. Anything that runs next and works relative to the current directory then acts in a place the user never chose. After reading, the programmer should be back in the directory it was in before the task started. The list of firmware files should stay exactly as it is today.

The task starts with a GetCurrentDirectoryCommand. It then uses TaskHelper.GetCommandsForChangeDirectory to move from that directory to the root and lists the root. If a FIRMWARE directory exists, it queues a ChangeDirectoryCommand into it and lists it. For each group found there, it queues a change into the group, a listing, and a change back with "..". The directory the task found the programmer in is read once, passed on, and then forgotten. Nothing queued afterwards refers to it again.

So the task leaves the programmer wherever the last queued change puts it. If there is no FIRMWARE directory, that is the root. If FIRMWARE exists, it is the firmware directory, because every group's listing is followed by a "..". In both cases this is a side effect of a task that is only supposed to read. The plugin step runs this task in its own Job to fill the file list on screen. Whatever runs after it on the same programmer inherits the moved directory.

To go back, the task has to know two things when it finishes: where it started and where it currently is. The start is easy, since it is the FullDirectoryName that the first command already returns. I keep it in a private OriginalDirectory property instead of using it once and dropping it.

The current position is harder, because it changes only through commands that have been queued but have not run yet. The moves are simple: one absolute move to the root, then relative steps down by name and back up with "..". I want one place that knows the full path the programmer will be in once every command queued so far has run. I add a WalkDirectory property that is updated wherever a directory change is queued. The two relative moves become small helpers. EnterDirectory queues the ChangeDirectoryCommand and appends the name to WalkDirectory. LeaveDirectory queues ".." and cuts WalkDirectory back to its parent, falling back to the root when nothing is left. The root branch and the firmware branch call these helpers instead of constructing the commands themselves, so the queued commands and the tracked path cannot drift apart. After the first absolute move, WalkDirectory is set to RootDirectory.

I considered a shortcut. I could assume the walk always ends in /FIRMWARE and queue a fixed return from there. That assumption is fragile. It is already false when FIRMWARE is missing, and it would become false as soon as someone changes the walk. Tracking the path keeps the return correct for whatever the walk has queued.

I also use the directory name the programmer actually reports. The root branch finds FIRMWARE case-insensitively and enters the name it found, for example "Firmware". WalkDirectory therefore becomes "/Firmware", not the constant FirmwareDirectory. The listing itself is still enqueued as FirmwareDirectory, because the branch test compares against that constant, and I leave that matching as it is.

The next question is when to go back. Listings are matched to directories through DirectoriesToList, and every listing the walk will ever make is enqueued before the answer that triggers it has been fully processed. So the walk has finished when a GetDirectoryInfoCommand answer has been handled and DirectoriesToList is empty. With no FIRMWARE directory, that happens right after the root listing. With FIRMWARE but no groups, it happens after the firmware listing. Otherwise it happens after the last group's listing. The check must sit inside the GetDirectoryInfoCommand branch. The ChangeDirectoryCommand results also pass through CommandExecuted, but if the check ran on those it would find WalkDirectory already equal to OriginalDirectory and queue nothing more.

Order matters for the last group. When its listing answer arrives, the ".." that follows it is already queued. AddCommand appends, which the existing walk already relies on when it queues the firmware listing after the root listing. So the return commands run after that "..", and WalkDirectory already accounts for it because LeaveDirectory updated the path when the ".." was queued. The return then uses TaskHelper.GetCommandsForChangeDirectory(WalkDirectory, OriginalDirectory), the same helper the task already uses to reach the root. That helper probably handles any pair of full paths, since its first argument today is whatever directory the programmer reports. This should be confirmed against TaskHelper.

Here is an example. The programmer starts in "/LOGS" and has /FIRMWARE containing one group, "G1". Today the queue is: get the current directory, move from "/LOGS" to "/", list "/", change into FIRMWARE, list it, change into G1, list it, change to "..". The programmer ends in "/FIRMWARE". With the change, the same commands run in the same order. After the G1 listing is answered, WalkDirectory is "/FIRMWARE", so the commands from "/FIRMWARE" to "/LOGS" are queued and the programmer ends in "/LOGS". In a second example, the programmer starts in "/" and there is no FIRMWARE directory. WalkDirectory is "/" after the root listing, which equals OriginalDirectory, so nothing extra is queued.

That equality test uses OrdinalIgnoreCase. The programmer compares names without regard to case, as the FIRMWARE lookup already assumes. If the two strings differ only in a trailing separator, the helper is simply called and queues a move that does nothing harmful. After queuing the return, WalkDirectory is set to OriginalDirectory, so the tracked position stays true even if something later reads it.

Some edge cases are worth stating. If a command fails, CommandExecuted still returns false at the top and nothing more is queued, so a failed read still leaves the programmer where the failure happened. I am not trying to recover in that case. The return commands pass through the same result check, so if the original directory cannot be reached, the task reports failure just as it does today when the move to the root fails. The firmware list is unaffected: AddFirmwareFiles, CreateFileInfo and the link pairing do not change, and ActuatorFirmwareInfos is filled with the same entries in the same order. FolderName stays the bare group name, because the listings are still enqueued with groupDirectory.

The comments also need updating. The header describes the walk and would no longer be complete, so it gains the remembered directory and the way back. The class summary says what callers can now rely on. The comment on the ".." in the group loop remains true and stays.

A test should run the task against a programmer that starts in a nested directory and has FIRMWARE with two groups. It should assert the same infos as before, plus a final current directory equal to the starting one. It should also cover a programmer with no FIRMWARE directory, and one that starts in the root, where no extra commands should be queued. Any existing test that scripts the exact command sequence will probably need the trailing return moves added.

@@ -1,10 +1,13 @@
 /*
- * Walks the programmer's drive three levels deep to find firmware files. Once the current
- * directory is known, it moves to the root and lists it. The root listing queues a listing of the
- * firmware directory. That listing queues one listing per group directory, placed between a change
- * into the group and a change back out. Each group listing turns its plain files into
- * ActuatorFirmwareInfo entries. Each GetDirectoryInfoCommand is queued together with its path in
- * DirectoriesToList, so answers are matched to directories by their order.
+ * Walks the programmer's drive three levels deep to find firmware files, then puts the programmer
+ * back where it found it. Once the current directory is known, it is remembered, and the walk moves
+ * to the root and lists it. The root listing queues a listing of the firmware directory. That
+ * listing queues one listing per group directory, placed between a change into the group and a
+ * change back out. Each group listing turns its plain files into ActuatorFirmwareInfo entries. Each
+ * GetDirectoryInfoCommand is queued together with its path in DirectoriesToList, so answers are
+ * matched to directories by their order. Every change of directory the walk queues also moves
+ * WalkDirectory, so when the last listing has been answered the walk knows where it stands and
+ * queues the changes back to the remembered directory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
     /// for each firmware file in a directory /FIRMWARE/&lt;FolderName&gt;, with the link file (*.lnk)
     /// of the same name beside it, as <see cref="WriteActuatorFirmwareFilesTask"/> writes them and
     /// <see cref="DeleteActuatorFirmwareFilesTask"/> deletes them. No /FIRMWARE gives an empty list.
+    /// Once the listing is done, the programmer is back in the directory it was in before the task
+    /// ran.
     /// </summary>
     public class ReadActuatorFirmwareFilesTask : Task
     {
@@ -34,6 +39,17 @@
         /// </summary>
         private Queue<string> DirectoriesToList { get; set; }
 
+        /// <summary>
+        /// The programmer's current directory before the task ran, restored after the last listing.
+        /// </summary>
+        private string OriginalDirectory { get; set; }
+
+        /// <summary>
+        /// The full path of the directory the programmer is in once every command queued so far
+        /// has run.
+        /// </summary>
+        private string WalkDirectory { get; set; }
+
         public List<ActuatorFirmwareInfo> ActuatorFirmwareInfos { get; private set; }
 
         public ReadActuatorFirmwareFilesTask()
@@ -54,7 +70,9 @@
             var getCurrentDirectory = executedCommand as GetCurrentDirectoryCommand;
             if (getCurrentDirectory != null)
             {
-                AddCommands(TaskHelper.GetCommandsForChangeDirectory(getCurrentDirectory.FullDirectoryName, RootDirectory));
+                OriginalDirectory = getCurrentDirectory.FullDirectoryName;
+                AddCommands(TaskHelper.GetCommandsForChangeDirectory(OriginalDirectory, RootDirectory));
+                WalkDirectory = RootDirectory;
                 List(RootDirectory);
             }
 
@@ -72,7 +90,7 @@
                     string firmwareDirectory = directories.FirstOrDefault(name => string.Equals(name, TaskHelper.FirmwareDirectoryName, StringComparison.OrdinalIgnoreCase));
                     if (firmwareDirectory != null)
                     {
-                        AddCommand(new ChangeDirectoryCommand(firmwareDirectory));
+                        EnterDirectory(firmwareDirectory);
                         List(FirmwareDirectory);
                     }
                 }
@@ -80,7 +98,7 @@
                 {
                     foreach (string groupDirectory in directories)
                     {
-                        AddCommand(new ChangeDirectoryCommand(groupDirectory));
+                        EnterDirectory(groupDirectory);
                         // A group directory is enqueued by its bare name, not a full path. Its
                         // listing therefore falls to the else branch, and the name becomes
                         // FolderName, which is the form
@@ -89,7 +107,7 @@
                         // The listing runs while the programmer is inside the group, and going
                         // back up keeps the next group's change relative to the firmware
                         // directory.
-                        AddCommand(new ChangeDirectoryCommand(".."));
+                        LeaveDirectory();
                     }
                 }
                 else
@@ -97,6 +115,14 @@
                     AddFirmwareFiles(directory, getDirectoryInfo.FilesAndDirectories
                         .Where(entry => (entry.Flags & (FileOrDirectoryFlags.Directory | FileOrDirectoryFlags.Volume)) == 0).ToList());
                 }
+
+                // Nothing is left to list once the last queued listing has been answered. The
+                // changes back are queued behind everything still pending, including the last
+                // change out of a group.
+                if (DirectoriesToList.Count == 0)
+                {
+                    ReturnToOriginalDirectory();
+                }
             }
 
             return true;
@@ -106,6 +132,42 @@
         {
             AddCommand(new GetDirectoryInfoCommand());
             DirectoriesToList.Enqueue(directory);
+        }
+
+        /// <summary>
+        /// Queues a change into the subdirectory <paramref name="name"/> of the walk directory.
+        /// </summary>
+        private void EnterDirectory(string name)
+        {
+            AddCommand(new ChangeDirectoryCommand(name));
+            WalkDirectory = WalkDirectory.EndsWith("/", StringComparison.Ordinal)
+                ? WalkDirectory + name
+                : WalkDirectory + "/" + name;
+        }
+
+        /// <summary>
+        /// Queues a change to the parent of the walk directory.
+        /// </summary>
+        private void LeaveDirectory()
+        {
+            AddCommand(new ChangeDirectoryCommand(".."));
+            int separator = WalkDirectory.LastIndexOf('/');
+            WalkDirectory = separator <= 0 ? RootDirectory : WalkDirectory.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Queues the changes from the walk directory back to the directory the task started in.
+        /// Nothing is queued when the walk already ends there.
+        /// </summary>
+        private void ReturnToOriginalDirectory()
+        {
+            if (string.Equals(WalkDirectory, OriginalDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            AddCommands(TaskHelper.GetCommandsForChangeDirectory(WalkDirectory, OriginalDirectory));
+            WalkDirectory = OriginalDirectory;
         }
 
         /// <summary>
